The send-buffer test only shows that an oversized three-axis pattern is refused. Nothing checks that a modest pattern on the same three axes is still collected, so a limit that refused everything would pass unnoticed. The test also picks axis 2 only after the editor has opened on two axes. Tests need a way to open the editor on their own axes, and an accepting counterpart is wanted.

`Connect` always sets `NowSelAxis` to axes 0 and 1, calls `SetSelectedDevices` and `ConectCheck`, and then opens the editor. `PatternPastTheSendBufferIsRefused` needs a third axis. It overwrites `f.NowSelAxis` with `{ 0, 1, 2, -1 }` after `Connect` has returned. At that point the editor is already open on two axes, and `SetSelectedDevices` is not run again for the new set. The test then only asserts that `CollectData` returns 99. A `CollectData` that returned 99 for any three-axis pattern, or that simply always refused, would still pass. No test collects a pattern on three axes at all.

I want `Connect` to take the axis selection as an optional argument, defaulting to the current `{ 0, 1, -1, -1 }`. The chosen axes then go through `SetSelectedDevices`, the connection check and the editor opening in the same order every other test gets. Placing it last with a null default keeps `Connect(out f)` and `Connect(out f, "2", 2)` working unchanged, and callers can name it. I prefer this to a second helper or a repeated `SetSelectedDevices` call in the test. Either of those would duplicate the connect sequence or reopen the editor, and the order the program probably relies on would drift between tests. The refusal test then passes its axes to `Connect` instead of patching `NowSelAxis` afterwards. Its loops and its assertion of 99 stay exactly as they are.

The counterpart test uses the same three axes and the same uneven shape as the refusal test, but with 100, 90 and 1 commands of 1000 pulses. That makes 191 commands, or 1719 registers at the 9 registers per command the existing comment states, far below 16384. The existing comment also explains the refusal case: 1901 commands make 17109 registers, and `CollectData` returns 99. For the small pattern I expect 0, and `COMMrCnts` should read 100, 90 and 1 for axes 0, 1 and 2. `LastCommandThatRunsEndsItsAxis` already shows one collected command per running command. Pinning the three counts proves that every axis was collected, not just that no error came back.

I deliberately avoid a count right at the boundary, such as 1820 commands. The collector probably adds per-axis overhead beyond the 9 registers per command, and I cannot pin that exactly from this file. A comfortably small pattern answers the real question: whether a three-axis pattern is accepted at all. It stays robust if the overhead changes.

Edge cases are few. With axes left null, `Connect` behaves exactly as before, so the run, stop and PCD tests are unaffected. I also need to correct the summary comment on `Connect`, which says the editor opens on axes 0 and 1. That is now only the default.

@@ -20,13 +20,14 @@
     public class RunTests
     {
         // Form1 connected to a stand-in board with one PCL6240 (or the chip `type` of `board`), editor open on axes 0 and 1
-        static EditPattern Connect(out Form1 f, string board = "4", int type = 4)
+        // unless `axes` selects others before the devices are set and the editor opens
+        static EditPattern Connect(out Form1 f, string board = "4", int type = 4, int[] axes = null)
         {
             // The variable is set before NewForm1 and ConectCheck so both see it. With "4" the
             // connected DeviceType must be 4, with "2" it must be 2, and with "3:4" it must be 3.
             Environment.SetEnvironmentVariable(SimBoard.Variable, board);
             f = Ui.NewForm1();
-            f.NowSelAxis = new[] { 0, 1, -1, -1 };
+            f.NowSelAxis = axes ?? new[] { 0, 1, -1, -1 };
             f.SetSelectedDevices();
             f.ConectCheck();
             Assert.Equal(type, f.DeviceType);
@@ -219,13 +220,33 @@
         {
             Ui.Run(() =>
             {
-                var ep = Connect(out Form1 f);
+                var ep = Connect(out Form1 f, axes: new[] { 0, 1, 2, -1 });
                 // 3軸で 1901 命令 (1命令 9 レジスタ、16384 を超える)
-                f.NowSelAxis = new[] { 0, 1, 2, -1 };
                 for (int i = 0; i < 1000; i++) Cmd(f, 0, i, 0, 1000);
                 for (int i = 0; i < 900; i++) Cmd(f, 1, i, 0, 1000);
                 Cmd(f, 2, 0, 0, 1000);
                 Assert.Equal(99, ep.CollectData());
+                ep.Close();
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void PatternWithinTheSendBufferIsCollectedOnThreeAxes()
+        {
+            Ui.Run(() =>
+            {
+                var ep = Connect(out Form1 f, axes: new[] { 0, 1, 2, -1 });
+                // 3軸で 191 命令 (1719 レジスタ、16384 に収まる)
+                for (int i = 0; i < 100; i++) Cmd(f, 0, i, 0, 1000);
+                for (int i = 0; i < 90; i++) Cmd(f, 1, i, 0, 1000);
+                Cmd(f, 2, 0, 0, 1000);
+                // The same shape as the refused pattern, only smaller, is accepted and every
+                // command of every axis is collected.
+                Assert.Equal(0, ep.CollectData());
+                Assert.Equal(100, ep.COMMrCnts[0]);
+                Assert.Equal(90, ep.COMMrCnts[1]);
+                Assert.Equal(1, ep.COMMrCnts[2]);
                 ep.Close();
                 f.Close();
             });
